The update code trusts the package address that the server sends. If that address is not absolute, ends in a folder or contains characters that a file name cannot have, the background check throws on a pool thread, which can take the service down, and DownloadAndLaunchUpdate throws at its caller. If the address is empty, DownloadAndLaunchUpdate does nothing, although an update was announced. An address that gives no usable file name should be logged, and the client should get the usual update result message: failed, or still updating if a download is running. Usable addresses must behave as they do today.

The package address comes from the server, and two methods turn it into a local file name. Both do it the same way: they build a Uri from the string and pass its LocalPath to Path.GetFileName. Neither step allows for a bad value. The only check comes later, where an empty file name leads to an else branch that throws. So a mistake in the server's data becomes an exception inside the service, and the client hears nothing about it.

The background check that saves the package is the worse case. It runs on a thread-pool thread, and since .NET 2.0 an unhandled exception there normally ends the process. An update announcement with a malformed address can therefore stop a service that has other work to do. In DownloadAndLaunchUpdate the exception goes to the caller instead, probably the code that handles pipe messages. What that caller does with it still has to be checked, but the client gets no clear answer either way.

Take an address whose path is /pkg/. It is a valid absolute address, so the Uri is built, but Path.GetFileName returns an empty string for a path that ends in a separator. In the background check the present code reaches ArgumentNullException, and in DownloadAndLaunchUpdate it reaches NotSupportedException. With the new lines the file name is still empty and the same else branch is taken. That branch now logs the address and sends DisplayUpdateResult, with the state UpdateFailed when no download is running.

The second example is the bare relative value pkg/Setup.exe. Here the present code does not even get to the file name check, because the Uri constructor accepts only absolute addresses when given a string alone, and it throws UriFormatException. A null value fails in the constructor as well. Uri.TryCreate with UriKind.Absolute returns false for both, so they end as an empty file name and take the same path as the folder address. A proper address whose path ends in /pkg/Setup.exe still gives Setup.exe.

Characters are a less obvious case. LocalPath is unescaped, so %22 in the address becomes a quotation mark, and on the .NET Framework Path.GetFileName throws ArgumentException for that. I look for invalid path characters before calling it. An escaped question mark or an asterisk passes that first check but cannot stand in a Windows file name, so the resulting name is tested against Path.GetInvalidFileNameChars too. Today such a name goes on into the download with no chance of being saved.

The empty address needs separate care. DownloadAndLaunchUpdate currently uses an empty updateUrl to mean that no check has found an update. If the server requires an update but sends no address, updateUrl is empty or null after the check, and the method returns without a word even though the reply to the client carried the whole result. Validating the string alone does not help here, because the early return comes first. I need to tell "never required" apart from "required, but without an address".

For that I add a boolean, updateRequired, which is set right after updateUrl is stored. The early return tests it in place of the string. Before any check has required an update, the method still does nothing, as now. It stays true after a later negative check, which matches the existing rule that such a check leaves the earlier address in place. The field is volatile and is written after the address, so a thread that sees it as true also sees the address that was stored with it.

Another way would be to wrap both methods in a try block and catch whatever comes out. I prefer not to, because it would also swallow failures from the download and launch calls, and it would not cover the silent empty case. Refusing the address when the check stores it is also tempting. But the client would still be told that an update is required, and its later request to install would meet either silence or an older address. Keeping the value as sent and judging it on use gives the answer when the client asks for the update.

Both callers need the same reading of the address, so it goes into one private static method that returns an empty string for anything unusable. The existing conditions already test fileName for emptiness, so their structure can stay and only the else branches change meaning. The folder paths are not touched, and neither is the way a usable name is combined with them.

The report also has to respect a download that is already running. A good address may have started one, and a later check may then bring a bad address. Switching to UpdateFailed at that point would be untrue, and it would hide the running download from any code that reads the state. So the state changes only when it is not UpdatingInBackground, and the message is sent in both cases with whatever updateInfo holds. The client learns either that the update failed or that one is still in progress.

There are visible effects to accept. A caller of DownloadAndLaunchUpdate no longer sees UriFormatException, ArgumentException or NotSupportedException for a bad address. The background check, which used to throw, now sends a message instead. It uses an existing message and an existing state, so the pipe protocol does not change. The state is switched with a null path, so a package path recorded earlier is probably cleared; I accept that, since a failed update should not look ready to launch.

A test should pin the name reading first: a path ending in /pkg/Setup.exe gives Setup.exe, while null, an empty string, pkg/Setup.exe, a path of /pkg/ and names with an escaped quote or question mark all give an empty string. It should then check that DownloadAndLaunchUpdate sends nothing before any required update, and sends UpdateFailed after one with an empty address. The last case is a bad address during a running download, where the state must remain UpdatingInBackground and the message must still go out.

@@ -25,10 +25,16 @@
         private static readonly object locker = new object();
         private static AppUpdate appUpdate;
         /// <summary>
-        /// Package address from the last server check that required an update; it stays empty until
-        /// such a check.
+        /// Package address from the last server check that required an update, kept as the server
+        /// sent it. It can be empty or unusable even after such a check, so updateRequired tells
+        /// whether there was one.
         /// </summary>
         private string updateUrl = string.Empty;
+        /// <summary>
+        /// True once a server check has required an update; a later negative check leaves it set.
+        /// It is written after updateUrl, so a reader that sees true also sees the address.
+        /// </summary>
+        private volatile bool updateRequired;
         /// <summary>
         /// Current update state and package path, set through SwitchToState and sent whole in
         /// DisplayUpdateResult messages.
@@ -69,10 +75,10 @@
                 UpdateCheckResult result = UpdateChecker.Instance.IsUpdationRequired();
                 if (result == null || !result.IsUpdationRequired)
                     return;
-                Uri uri = new Uri(result.UpdatePackageAddr);
                 // Example: a package address whose path ends in /pkg/Setup.exe gives Setup.exe,
-                // which is saved as Update\Setup.exe under CommonApplicationData.
-                string fileName = Path.GetFileName(uri.LocalPath);
+                // which is saved as Update\Setup.exe under CommonApplicationData. An unusable
+                // address gives an empty name.
+                string fileName = GetPackageFileName(result.UpdatePackageAddr);
                 string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evritra\\MigrationAssistant\\Update");
 
                 if (!string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(fileName))
@@ -87,7 +93,9 @@
                 }
                 else
                 {
-                    throw new ArgumentNullException();
+                    // This runs on a pool thread, where an unhandled exception would end the
+                    // service, so a bad address from the server is reported instead.
+                    ReportUnusablePackageAddress(result.UpdatePackageAddr);
                 }
             });
         }
@@ -108,6 +116,9 @@
                     // The address is set only when an update is required, so a later negative
                     // check leaves an earlier address in place.
                     updateUrl = result.UpdatePackageAddr;
+                    // Set even when the address is empty, so that DownloadAndLaunchUpdate can
+                    // report the bad address rather than do nothing.
+                    updateRequired = true;
                 }
                 LogHelper.LogDebug("CheckUpdateFromServer - CheckUpdateFromServerResponse");
                 // The reply carries the whole result whether or not an update is required.
@@ -170,11 +181,11 @@
         public void DownloadAndLaunchUpdate()
         {
             // Unless an earlier CheckUpdateFromServer found an update, this does nothing.
-            if (string.IsNullOrEmpty(updateUrl))
+            if (!updateRequired)
                 return;
             string downloadUrl = updateUrl; 
-            Uri uri = new Uri(downloadUrl);
-            string fileName = Path.GetFileName(uri.LocalPath);
+            // Empty when the server sent an address that no file name can be taken from.
+            string fileName = GetPackageFileName(downloadUrl);
             string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Evritra\MigrationAssistant\Update");
             if (!string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(fileName))
             {
@@ -185,8 +196,49 @@
             }
             else
             {
-                throw new NotSupportedException();
-            }
+                ReportUnusablePackageAddress(downloadUrl);
+            }
+        }
+
+        /// <summary>
+        /// [Service] Gets the name a package is saved under from the address the server sent.
+        /// </summary>
+        /// <param name="packageAddr">Address as the server sent it; it may be null or empty.</param>
+        /// <returns>
+        /// The file name, or an empty string when the address is not absolute, ends in a folder or
+        /// holds characters that a file name cannot have.
+        /// </returns>
+        private static string GetPackageFileName(string packageAddr)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(packageAddr, UriKind.Absolute, out uri))
+                return string.Empty;
+
+            // LocalPath is unescaped, so %22 in the address is a quotation mark here.
+            // Path.GetFileName can throw on such characters, so they are looked for first.
+            string localPath = uri.LocalPath;
+            if (localPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+
+            // Wildcards pass the path check above but cannot stand in a file name.
+            string fileName = Path.GetFileName(localPath);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// [Service] Logs a package address that gives no file name and tells the client the
+        /// resulting update state.
+        /// </summary>
+        private void ReportUnusablePackageAddress(string packageAddr)
+        {
+            LogHelper.Logger.Error("Update package address gives no usable file name: {0}", packageAddr);
+            // A download that is already running goes on, so its state is kept and sent as it is.
+            if (updateInfo.updateState != UpdateState.UpdatingInBackground)
+                updateInfo.SwitchToState(UpdateState.UpdateFailed, null);
+            ServiceMain.namedPipeServerPort.SendMessage((int)eNamedMessage.DisplayUpdateResult, updateInfo);
         }
 
         /// <summary>
